The test that builds every area collects its failures by area number, but the text after the number only ever holds exception lines. If an area fails because the move ended somewhere else, or because an enemy has no HP, the report shows a bare number and nothing more. Each failing area should state everything that went wrong with it, so a broken area can be diagnosed from the test output alone.

The loop in EveryArea_BuildsAndRunsWithoutException treats an area as bad for any of three reasons: the log contains an exception line, AreaCtrlProc.AreaNum differs from the index asked for, or some enemy has HpMax at or below zero. The text it appends to bad is built from only the first of these, by filtering the log for "[Exception]". The other two reasons decide that the area is bad and then vanish, which leaves whoever reads the failure to step through the loop and find out which condition fired.

Suppose the loop asks for area 7, nothing throws, and AreaNum ends up as 0. The present lines append "area 7: " followed by a newline and no explanation. With the new lines, if the stage is then Stage1 and the local number 0, the entry reads "area 7: ended on area 0 (Stage1, local area 0)". Likewise, an enemy named Foo with HpMax 0 gives an empty entry today and "Foo has HpMax 0" afterwards. An area that only throws keeps exactly the text it has now, the distinct exception lines joined with " | ".

I could keep the condition as it stands and bolt extra text onto the message, but then each check would exist twice, once to decide and once to explain, and the two could drift apart. Instead I gather the faults in one helper, AreaFaults, and let an empty result mean that the area is fine. A check that finds something then always has words for it. I also prefer this to an Assert per condition inside the loop, because that would stop at the first broken area, while the value of this test is that it visits all of them and reports at the end.

The verdict must not change. A log contains "[Exception]" exactly when one of its lines does, since the marker has no newline in it, so filtering the split lines finds the same areas as the old Contains call. The index comparison and the HpMax <= 0f bound carry over as they are. One small difference is that the old condition stopped at the first true part, whereas all three checks now always run; that is what lets an area that both throws and lands elsewhere show both facts. Several bad enemies each get their own entry. I add the stage and local number to the wrong-destination text because the loop index counts through all stages, and a bare global number is awkward to look up.

The comment above the final assertion says that the message lists exception lines, which becomes too narrow, so it has to describe faults in general. The test itself remains the thing that pins the behaviour: it passes only while every area yields no fault. I don't see a need for a separate test of the wording, as it only serves a person reading a failure. List handling comes through the LINQ import that the file's Where and Distinct calls already depend on, so no new import is needed.

@@ -202,6 +202,23 @@
     }
 
     // ---- 部品表：どのステージのどのエリアも組めて動く ----
+
+    // エリア i へ移動して動かした後の不具合を " | " でつなげて返す（なければ空文字）
+    static string AreaFaults(int i)
+    {
+        // Every check runs even after an earlier one has failed, so one area can report several
+        // faults at once.
+        var faults = Log.ToString().Split('\n').Where(l => l.Contains("[Exception]")).Distinct().ToList();
+        // The index i counts through all stages, so the stage and local number are given as well.
+        if (AreaCtrlProc.AreaNum != i)
+            faults.Add("ended on area " + AreaCtrlProc.AreaNum + " (" + GameInfo.StageNum + ", local area " + AreaCtrlProc.AreaNumLocal + ")");
+        foreach (EnemyCtrl enemy in Enemies())
+        {
+            if (enemy.HpMax <= 0f)
+                faults.Add(enemy.name + " has HpMax " + enemy.HpMax);
+        }
+        return string.Join(" | ", faults);
+    }
 
     [Fact]
     public void EveryArea_BuildsAndRunsWithoutException()
@@ -223,11 +240,12 @@
             Log.GetStringBuilder().Clear();
             Step(120);
             // An area counts as bad if it threw, if it did not land on index i, or if any of its
-            // enemies has a non-positive HpMax.
-            if (Log.ToString().Contains("[Exception]") || AreaCtrlProc.AreaNum != i || Enemies().Any(e => e.HpMax <= 0f))
-                bad += "area " + i + ": " + string.Join(" | ", Log.ToString().Split('\n').Where(l => l.Contains("[Exception]")).Distinct()) + "\n";
+            // enemies has a non-positive HpMax. AreaFaults puts each of these into words.
+            string faults = AreaFaults(i);
+            if (faults != "")
+                bad += "area " + i + ": " + faults + "\n";
         }
-        // Using bad as the message lists every failing area with its distinct exception lines.
+        // Using bad as the message lists every failing area with all the faults found in it.
         Assert.True(bad == "", bad);
     }
 }
